The wrapper builds remote addresses by hand in four separate methods, each repeating the same joining of the base address, a slash and the caller's path. The upload method adds its own second join for the directory and the escaped file name. Any future change to how remote paths are formed would have to be made in every one of these places and kept in step by hand. The address building should live in one place and the methods should only say which path segments they target. Every address sent to the server must stay exactly as it is today.

Today GetDirectoryContents, DeleteFile and DownloadFile each pass the expression BaseAddress.AbsoluteUri + "/" + relative path to the client. UploadFile builds the same prefix and then appends the remote directory, another slash and the escaped file name. That is four copies of one rule. The header comment even describes the rule in words ("join the base address, a slash and the caller's relative path") because no single piece of code embodies it.

The cause is simply that each method builds its address on its own. Nothing about the methods needs different joining. The only real variation is that the upload target has two segments instead of one.

I want one private method that takes path segments and returns the full remote string. It puts BaseAddress.AbsoluteUri first, then a slash, then the segments joined with slashes. Taking params string[] lets the single-segment callers pass their path directly. UploadFile can pass the remote directory and the escaped file name as two segments, so its second manual join disappears as well.

I considered a helper that takes exactly one relative path and letting UploadFile keep concatenating the directory and file name before the call. That still leaves a hand-written slash in one method. The segment form removes it without adding anything callers can see, since the helper is private.

I also considered normalising slashes, for example trimming a trailing slash from AbsoluteUri. That would change the addresses the server receives whenever the base URL ends in a slash. It would also change them when a caller's path begins with one. This is a refactor, so the output must match character for character and I leave that alone.

CreateDirectory is the other case I must not touch. It passes its name to Mkcol unjoined, and its comment says so. Routing it through the helper would change what is sent. It keeps its current body, and the header comment now names it as the one exception.

I need to check that the output matches exactly. Say the remote directory is "backups" and the local path ends in "my file.zip". Today remotePath is the AbsoluteUri, then "/backups/", then "my%20file.zip". With the helper, the segments are "backups" and "my%20file.zip". Joining them gives "backups/my%20file.zip", and the prefix plus slash gives the same full string. For DeleteFile("old/a.zip") both versions produce the AbsoluteUri followed by "/old/a.zip". A null segment behaves the same too: string concatenation treats null as empty, and string.Join does as well. If the base address ends in a slash, both versions produce a double slash, so that quirk is preserved rather than hidden. A remote directory containing its own slashes stays one unescaped segment, just as today.

Besides the four call sites and the helper, the comments need mending. The header should say that addresses are built in one place and that CreateDirectory is the exception. The comment in UploadFile should say the directory is passed as its own unchanged segment. The Program wiring that constructs the wrapper with a base address and credentials is untouched, because the constructor and the public signatures do not change.

A test should capture the strings given to the client for each of the four methods. It should cover a base URL with and without a trailing slash and a file name containing a space. The expected values should be written out literally, so any drift from today's addresses shows up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebDav client that is bound to one base address and one set of credentials, and offers
  * async calls to create, list, delete, download and upload remote items. The constructor builds
- * the client that every other method uses. Most methods join the base address, a slash and the
- * caller's relative path. Only UploadFile checks the server's answer; the others return the
+ * the client that every other method uses. Every method except CreateDirectory builds its
+ * remote address in one place, which joins the base address, a slash and the caller's path
+ * segments separated by slashes. Only UploadFile checks the server's answer; the others return the
  * response to the caller unchecked.
  */
 using System;
@@ -36,6 +37,13 @@
 
         }
 
+        // Builds the full remote address: the base address, a slash, then the segments joined
+        // with slashes. Segments are inserted unchanged; callers escape what needs escaping.
+        private string RemoteUri(params string[] segments)
+        {
+            return BaseAddress.AbsoluteUri + "/" + string.Join("/", segments);
+        }
+
         // Create Directory
         public async Task<WebDav.WebDavResponse> CreateDirectory(string name)
         {
@@ -45,26 +53,26 @@
 
         public async Task<WebDav.PropfindResponse> GetDirectoryContents(string directory)
         {
-            return await WebDavClient.Propfind(BaseAddress.AbsoluteUri + "/" + directory);
+            return await WebDavClient.Propfind(RemoteUri(directory));
         }
 
         public async Task<WebDav.WebDavResponse> DeleteFile(string file)
         {
-            return await WebDavClient.Delete(BaseAddress.AbsoluteUri + "/" + file);
+            return await WebDavClient.Delete(RemoteUri(file));
         }
 
 
         public async Task<WebDav.WebDavStreamResponse> DownloadFile(string path)
         {
-            return await WebDavClient.GetProcessedFile(BaseAddress.AbsoluteUri + "/" + path);
+            return await WebDavClient.GetProcessedFile(RemoteUri(path));
         }
 
         // Throws when the server refuses, so that a refused upload never counts as done.
         public async Task UploadFile(string localPath, string remoteDirectory)
         {
             // Only the file name is escaped, so a local file named "my file.zip" is sent as
-            // "my%20file.zip". The remote directory is inserted unchanged.
-            string remotePath = BaseAddress.AbsoluteUri + "/" + remoteDirectory + "/" + Uri.EscapeDataString(Path.GetFileName(localPath));
+            // "my%20file.zip". The remote directory is passed as its own segment, unchanged.
+            string remotePath = RemoteUri(remoteDirectory, Uri.EscapeDataString(Path.GetFileName(localPath)));
             // The using block closes the file after the PUT finishes, and also when the upload
             // throws.
             using (var stream = File.OpenRead(localPath))
